Installing pending terminal updates is all-or-nothing in the wrong way today. Install requests go out one at a time, and as soon as one fails, every entry after it is silently skipped. A single bad device package can then block updates for every other device on the terminal. Callers need an opt-in way to have every pending entry attempted regardless of earlier failures, and afterwards still learn about every failure that happened. Existing callers must keep today's stop-at-first-failure behaviour unless they ask for the new one.

StartInstallUpdates fetches the update manager through GetUpdateManager. It then walks manager.PendingUpdateInformation in order and, for each entry, awaits _velletixService.StartInstallUpdateAsync with an InstallUpdateDetails copied field by field from the pending entry. Nothing catches anything inside the loop. If the second of three requests throws, the exception leaves the method straight away and the third entry is never sent. The comment inside the method says so directly. The header comment describes the same one-at-a-time sending.

The pending entries are independent of each other. Each carries its own DeviceId, DeviceTypeId, DownloadType and Version. So one entry failing is no reason for the others not to be tried. A caller that wants best effort today has no way to get it. It would have to reimplement the loop, and it can't, because the loop depends on GetUpdateManager, which is private.

I want an optional flag on StartInstallUpdates, continueOnError, that defaults to false. With the default, the behaviour is exactly what it is now. No exception is caught and the first failure propagates unchanged, with the same type and the same stack. With the flag set, each request's failure is collected into a list and the loop moves on. When the loop finishes and at least one failure was collected, the method throws a single AggregateException that carries every collected exception as an inner exception. The caller therefore still learns that the install did not fully succeed, and can inspect each underlying error.

I considered returning a result object listing the failed entries instead of throwing. That would change the return type from Task and touch every caller. It would also turn a failure into something a caller could ignore without noticing. Throwing keeps the contract that a completed Task means every request was accepted, which is what callers already rely on.

I also considered reusing VelletixOperationException for the combined failure. This file only constructs it with a message, though, and I don't want to assume it has a constructor that takes inner exceptions. AggregateException comes from the standard library and exists precisely to carry several inner exceptions, so it fits without guessing at the exception type's shape. The combined message follows the file's existing style, "Error install updates!".

To keep the catch from swallowing too much, I put the decision into an exception filter: catch (Exception ex) when (continueOnError && !(ex is OperationCanceledException)). With the flag off, the filter is false, so nothing is caught and the stack is not unwound through a catch block at all. That is the strongest guarantee that the default path is unchanged. I exclude cancellation even with the flag on. If the service call was cancelled, the caller wants the operation to stop, and quietly carrying on with the next install would be wrong. A TaskCanceledException derives from OperationCanceledException, so the one check covers both.

Some concrete cases. Suppose three pending entries and the request for the second throws. Today, and with the default flag, the first request is sent, the second throws out of the method, and the third is never sent. With continueOnError set to true, all three requests are sent. The loop then ends with one collected failure, and the method throws an AggregateException whose InnerExceptions holds that single exception. If all three succeed, the failures list stays empty and the method completes normally in both modes. If PendingUpdateInformation is empty, no request is sent and nothing is thrown in either mode. If GetUpdateManager throws VelletixOperationException because there is no manager, that happens before the loop and outside any try, so it propagates exactly as today whatever the flag says.

The file also needs two imports. The method now mentions Exception, AggregateException and OperationCanceledException, which require System, and it uses List<Exception>, which requires System.Collections.Generic. Both go next to the existing System.Linq import. The request body itself stays the same. The InstallUpdateDetails initializer is just moved inside the try, with identical field assignments, so the data sent to the service is unchanged. The order of requests is also unchanged, and they are still sent one at a time, never in parallel. That matters because the service may expect installs for one update manager to be serialized.

Two comments become inaccurate and have to be fixed. The file header currently describes only the one-at-a-time sending and says nothing about what happens when a request fails. It should say that by default the first failure stops the remaining entries, and that the flag makes every entry be tried, with the failures thrown together afterwards. The in-method comment should say that a failing request stops the remaining entries unless continueOnError is set. I'm also adding an XML doc comment to the method so the parameter's meaning shows up for callers. The parameter is optional, so existing calls of StartInstallUpdates() with no arguments still compile and behave the same. The class is internal and probably only called from within this assembly, but that still has to be checked in case the method is ever bound through an interface.

Tests should pin down several things. With the default, a failing second request leaves the third request unsent, and the original exception type reaches the caller unwrapped. With continueOnError set, every entry is sent and the thrown AggregateException holds exactly as many inner exceptions as there were failures, in the order the entries failed. With the flag on and no failures, nothing is thrown. A cancellation during a request still propagates immediately even with the flag on, and the remaining entries are not sent.

@@ -3,12 +3,16 @@
  * GetUpdateManager, which takes the first update manager the service returns and throws
  * VelletixOperationException when there is none. A non-empty PendingUpdateInformation array means
  * updates are waiting. StartInstallUpdates sends one install request per pending entry and awaits
- * each before sending the next. GetUpdateStatus combines the manager status with the first
- * download manager whose status is not NoStatus.
+ * each before sending the next; by default the first failure stops the remaining entries, and
+ * with continueOnError every entry is tried and the failures are thrown together afterwards.
+ * GetUpdateStatus combines the manager status with the first download manager whose status is
+ * not NoStatus.
  */
 using Velletix.Exceptions;
 using Velletix.Integration.Interfaces;
 using Velletix.Integration.VelletixService;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,24 +37,45 @@
             return manager.PendingUpdateInformation.Length > 0;
         }
 
-        public async Task StartInstallUpdates()
+        /// <summary>
+        /// Sends one install request per pending update, one at a time.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// When false, the first failing request stops the remaining entries from being sent. When
+        /// true, every pending entry is still sent and all failures are thrown together as an
+        /// AggregateException once every entry has been tried. Cancellation always stops at once.
+        /// </param>
+        public async Task StartInstallUpdates(bool continueOnError = false)
         {
             var manager = await GetUpdateManager();
-            // Install requests are sent one at a time, so a failing request stops the remaining
-            // entries from being sent.
+            var failures = new List<Exception>();
+            // Install requests are sent one at a time; unless continueOnError is set, a failing
+            // request stops the remaining entries from being sent.
             foreach (var item in manager.PendingUpdateInformation)
             {
-                await _velletixService.StartInstallUpdateAsync(manager.Id.ToString(),
-                    new InstallUpdateDetails()
-                    {
-                        DeviceId = item.DeviceId,
-                        DeviceTypeId = item.DeviceTypeId,
-                        DownloadType = item.DownloadType,
-                        EarliestApplicationDate = item.EarliestApplicationDate,
-                        ExtensionData = item.ExtensionData,
-                        LatestApplicationDate = item.LatestApplicationDate,
-                        Version = item.Version
-                    });
+                try
+                {
+                    await _velletixService.StartInstallUpdateAsync(manager.Id.ToString(),
+                        new InstallUpdateDetails()
+                        {
+                            DeviceId = item.DeviceId,
+                            DeviceTypeId = item.DeviceTypeId,
+                            DownloadType = item.DownloadType,
+                            EarliestApplicationDate = item.EarliestApplicationDate,
+                            ExtensionData = item.ExtensionData,
+                            LatestApplicationDate = item.LatestApplicationDate,
+                            Version = item.Version
+                        });
+                }
+                catch (Exception ex) when (continueOnError && !(ex is OperationCanceledException))
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Error install updates!", failures);
             }
         }
 
